The product selection screen shows every available product type in one grouped list. Types with feature-flag attributes can add one entry per enabled flag, so the list can get long, and there is no way to narrow it. The user has to scroll through all groups to find one type. The screen should let the user type some text and see only the entries whose group or product type contains it, ignoring case. There should be a way to clear that text. The view should also know how many entries are still shown, so it can show an empty state when nothing matches. The typed text should survive when the available product types change.

Today the view model builds the list lazily in the `ProductTypeViewModels` getter. On the first read after the cache is cleared, it calls `GetProductTypeViewModels` and attaches a `PropertyGroupDescription` on `GroupName` to the list's default collection view. The bound view then shows every entry under its group. Nothing can narrow that view: the default view has no filter, and the view model holds no search text. The builder adds one entry per enabled feature-flag attribute, so a single product type can appear more than once. The list grows as flags are switched on.

The same getter already shows where the filter belongs. Each rebuild creates a new list, and its comment notes that every new list has its own default view, so the grouping is attached again after every rebuild. A filter on the collection view has the same lifetime. It has to be attached in that block next to the group description, or the first rebuild from `ProductTypeController_PropertyChanged` would silently drop it. That handler sets `productTypeViewModels` to null and reads `ProductTypeViewModels` again on the UI thread. So if I attach the filter in the getter, rebuilds get it for free, and the user's text stays in place while the controller changes its types.

I want the filter on the collection view, not a second filtered list. The bound property returns the list itself, and the grouping lives on that list's default view. If `ProductTypeViewModels` returned a filtered copy, I would have to rebuild grouping for each keystroke. I would also have to decide which list the auto-selection looks at and which list `OnDispose` destroys. By setting `Filter` on the default view, the underlying list stays complete. Disposal still destroys every entry, and the auto-selection rule still counts the whole list. I think that is right: whether exactly one product type is available is a fact about the controller, not about what the user typed. With one available type that differs from the configured one and the filter "zzz", that type is still selected, even though nothing is visible.

The state is a private `filterText` field behind a public `FilterText` property. The setter returns early when the value has not changed. Otherwise it stores the value, raises the change for `FilterText`, and re-applies the filter. Re-applying means calling `Refresh` on the default view of the current list, but only if a list has been built. Calling `CollectionViewSource.GetDefaultView` on a null list would not help. If the list has not been built, the next read of `ProductTypeViewModels` builds it with the filter already attached. After the refresh I raise the change events for the result properties, so the view updates its empty state.

Matching happens in `MatchesFilter`, the predicate given to the view. Null or white-space text lets every item through, so an empty search box behaves exactly like today. Anything that is not a `ProductTypeViewModel` is rejected. For real entries I trim the text and check whether `GroupName` or `ProductType` contains it, ignoring case. I do not know the exact declared types of those two members. `GroupName` is used as a group property and `ProductType` is compared against the configured product type. So a small static helper takes an object, calls `ToString` on it, and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That works whether the values are strings, enums or something else, and a null value simply does not match. `StringComparison` needs `using System;`, which the file does not yet have, so I add it.

For the empty state I expose `VisibleProductTypeCount` and `HasVisibleProductTypes`. The count reads `ProductTypeViewModels`, not the raw field. If the view asks for the count before it has asked for the list, the lazy build still happens, and the number is never a stale zero. The count uses the same predicate as the view, so the two cannot disagree. After disposal `ProductTypeController` is null, and building the list would fail inside `GetProductTypeViewModels`. So the count returns 0 in that case, the same check the UI-thread callback already makes before it touches the list.

The result properties must be raised again whenever the list is rebuilt, not only when the text changes. The controller handler already raises `ProductTypeViewModels` at the end of its UI-thread block. I add a call there that raises `VisibleProductTypeCount` and `HasVisibleProductTypes`. It comes after the early return for a disposed view model, so nothing is raised on a disposed instance. Both raises go through one small helper, because the filter setter needs the same pair.

Clearing the search is a command, `ClearFilterCommand`, built in `ConfigureCommands` next to the other two `DelegateCommand<object>` instances. It is declared in the Commands region with the same `{ get; private set; }` shape. Its handler sets `FilterText` to null. That goes through the setter, so the view refreshes and the result properties are raised. A view can bind a clear button to it without knowing how the filter is stored.

Here is an example. The built list has three entries with group names "Standard", "Standard" and "Affiliated", and the user types "aff". Today the view shows all three, and no property reports a count. With the change, the predicate keeps only the third entry. The view shows the "Affiliated" group with one item, `VisibleProductTypeCount` is 1, and `HasVisibleProductTypes` is true. If the user types "  aff " instead, the trimmed text is the same and so is the result. If the user types "   ", the text counts as white space. All three entries stay visible, the count is 3, and the screen looks exactly as it does today.

A second example covers a rebuild. Suppose the filter holds "aff" and the controller reports new `AvailableProductTypes`. The handler destroys the old entries and clears the cache. On the UI thread it reads `ProductTypeViewModels`, which builds a new list and attaches both the grouping and the same filter. It then raises the list and the two result properties. The user still sees only matching entries, now drawn from the new types, and does not have to type the search again.

Some behaviour stays the same. `GetProductTypeViewModels` and the auto-selection condition are untouched. `OnWorkflowTypeSelected` keeps raising only `ProductTypeViewModels`, and the cached list stays as it is. Disposal still destroys only a list that was built. The registration of the view model under the "ProductSelectionViewModel" name with `ProjectSynchedLifetimeManager` does not care about any of this, since only new members appear. The comment above the grouping code would become incomplete, so I reword it to say that grouping and filtering are attached together on each rebuild.

One edge case concerns the default view of a `List<T>`. WPF gives it a `ListCollectionView`, which supports filtering, so setting `Filter` there is safe. I set the filter right after the group description in the same block. Then the very first read of the view already filters, and there is no moment when an unfiltered list with grouping is shown while text is present.

A test should pin down several things. A null, empty or white-space filter shows every entry. Matching ignores case and surrounding spaces, on both the group name and the product type text. Setting the same value twice raises no second change. Clearing through the command restores the full count. After a rebuild triggered by `AvailableProductTypes`, the new list is already filtered, and the count is raised again. With a single available type that differs from the configured one and a filter that matches nothing, `SetProductType` is still called, while `HasVisibleProductTypes` is false. A count read on a disposed instance returns 0 instead of trying to build a list.

@@ -8,6 +8,7 @@
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -42,12 +43,15 @@
 	{
 		get
 		{
-			// Grouping is added only when a new list is built. Each new list instance has its own
-			// default view, so the group description must be added again after every rebuild.
+			// Grouping and filtering are attached only when a new list is built. Each new list
+			// instance has its own default view, so the group description and the filter must be
+			// attached again after every rebuild. The filter text itself survives rebuilds.
 			if (productTypeViewModels == null)
 			{
 				productTypeViewModels = GetProductTypeViewModels();
-				CollectionViewSource.GetDefaultView(productTypeViewModels).GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProductTypeViewModel.GroupName)));
+				var defaultView = CollectionViewSource.GetDefaultView(productTypeViewModels);
+				defaultView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ProductTypeViewModel.GroupName)));
+				defaultView.Filter = MatchesFilter;
 			}
 			return productTypeViewModels;
 		}
@@ -66,6 +70,49 @@
 			return null;
 		}
 	}
+
+	private string filterText;
+
+	/// <summary>
+	/// Text typed by the user to narrow the product type list. An entry stays visible when its
+	/// group name or its product type contains the trimmed text, ignoring case. Null or white
+	/// space shows every entry.
+	/// </summary>
+	public string FilterText
+	{
+		get
+		{
+			return filterText;
+		}
+		set
+		{
+			if (filterText == value)
+			{
+				return;
+			}
+			filterText = value;
+			RaisePropertyChangedEvent(nameof(FilterText));
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Number of entries that pass the current filter. The auto-selection still looks at the
+	/// complete list and is not affected by the filter.
+	/// </summary>
+	public int VisibleProductTypeCount
+	{
+		get
+		{
+			if (ProductTypeController == null)
+			{
+				return 0;
+			}
+			return ProductTypeViewModels.Count(viewModel => MatchesFilter(viewModel));
+		}
+	}
+
+	public bool HasVisibleProductTypes => VisibleProductTypeCount > 0;
 
 	#endregion
 
@@ -86,6 +133,7 @@
 		base.ConfigureCommands();
 		OpenRequestAccessPopupCommand = new DelegateCommand<object>(OpenRequestAccessPopup);
 		ReturnToPlacesCommand = new DelegateCommand<object>(ReturnToPlaces);
+		ClearFilterCommand = new DelegateCommand<object>(ClearFilter);
 	}
 
 	protected override void ConfigureEventSubscriptions()
@@ -110,6 +158,8 @@
 	public ICommand ReturnToPlacesCommand { get; private set; }
 
 	public ICommand OpenRequestAccessPopupCommand { get; private set; }
+
+	public ICommand ClearFilterCommand { get; private set; }
 
 	#endregion
 
@@ -160,6 +210,7 @@
 					ProductTypeController?.SetProductType(ProductTypeViewModels.First());
 				}
 				RaisePropertyChangedEvent(nameof(ProductTypeViewModels));
+				RaiseFilterResultChanged();
 			});
 		}
 	}
@@ -206,4 +257,48 @@
 		}
 		return productTypeViewModels;
 	}
+
+	private void ClearFilter(object parameter)
+	{
+		FilterText = null;
+	}
+
+	/// <summary>
+	/// Re-evaluates the filter on the current list, if one was built, and announces the new
+	/// result. An unbuilt list gets the filter when it is built on the next read.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		if (productTypeViewModels != null)
+		{
+			CollectionViewSource.GetDefaultView(productTypeViewModels).Refresh();
+		}
+		RaiseFilterResultChanged();
+	}
+
+	private void RaiseFilterResultChanged()
+	{
+		RaisePropertyChangedEvent(nameof(VisibleProductTypeCount));
+		RaisePropertyChangedEvent(nameof(HasVisibleProductTypes));
+	}
+
+	private bool MatchesFilter(object item)
+	{
+		if (string.IsNullOrWhiteSpace(filterText))
+		{
+			return true;
+		}
+		if (item is not ProductTypeViewModel viewModel)
+		{
+			return false;
+		}
+		string searchText = filterText.Trim();
+		return ContainsText(viewModel.GroupName, searchText) || ContainsText(viewModel.ProductType, searchText);
+	}
+
+	private static bool ContainsText(object value, string searchText)
+	{
+		string text = value?.ToString();
+		return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
